The overload topics written for a type can contain members that are not overloads of each other. Members are grouped by bare name, so a method of the type and an inherited property, field or event of the same name end up together in one overload topic. Constructors of base types are also grouped with the type's own, though constructors are not inherited. Readers then see overload pages for things that cannot be overloaded. An overload topic should hold only methods of one name or only properties of one name, and never a base type's constructors. The six category topics should stay as they are.

The overload topics come out of `procs`, a dictionary from a string to the members filed under it. Both loops in `WriteMemberTopics` fill it in the same way: if the key `procName` is absent, they create a list and append the member, otherwise they append to the existing list. At the end, every list with more than one entry for which `SelectIfBearsEqualResponsibilities` returns false becomes a topic. So the key alone decides what counts as an overload, and the key is only a name.

A name is not enough, because the two loops share the dictionary. Within one type the language mostly forbids a method and a property with the same name, but a derived type may hide an inherited member with one of a different sort. The comment in the inherited loop even admits it: an own method and an inherited member of the same name form one group of two. Only methods and properties can have overloads, the latter as indexers, so a field or an event has no business in any of these lists.

Take a type that declares a method `Count` and inherits a property `Count`. Today the own loop creates the list under `Count`, the inherited loop finds the key present and appends, and the list holds two entries. That passes the `procList.Count > 1` test and is a candidate for an overload topic with one method and one property in it. With the member sort in the key, the method goes under `M:Count` and the property under `P:Count`. Each list holds one entry, and neither reaches the topic writer.

The second fault sits in the inherited loop, where a method of kind 1 gets the key `#ctor`. The loop over the type's own members probably uses that key for its constructors as well, so both sets merge. A type with one constructor whose base contributes two would get a list of three, and a type that contributes none would still get a list of two made up wholly of base constructors. Constructors are not inherited, so neither list is right. Whether `CollectUniqueMembers` really hands constructors over still has to be checked, but the branch for kind 1 in that loop suggests that it can.

I put the grouping into one helper, `AddToOverloadGroup`, which both loops call. It looks at the member's symbol type, prefixes the name with `M:` for methods and `P:` for properties, and returns without filing anything else. The two loops carry the same append code today, and patching the key in both copies would invite them to drift apart. The prefixes match the style of documentation identifiers, but they are purely internal: the final loop uses a key only to fetch its list.

I consider filtering at the end instead, by splitting each list by member sort just before the topic is written. That leaves the wrong grouping in place and then repairs it, and it could not tell an inherited constructor from an own one without extra bookkeeping. Two separate dictionaries for own and inherited members would be worse, since an own method `Add(int)` and an inherited `Add(string)` are genuine overloads and should keep sharing a topic. Leaving the job to `SelectIfBearsEqualResponsibilities` is also unattractive, because it answers only yes or no for a whole list and cannot drop one stray member.

For inherited constructors, the inherited loop sets `procName` to null and skips the helper when it is null. The decision belongs there, because only that loop knows that its members come from elsewhere; the helper sees just a symbol and a name. Operators keep the metadata name they are given in the branch beside it, so they group by name as before, now among methods only.

A mixed list of three is worth a thought. If a type has two methods `Find` and inherits a field `Find`, today's list has three entries. Afterwards the list under `M:Find` has the two methods, so the topic is still written but without the field. Lists are still created on first sight and filled in the order the loops meet the members, so topics that were already correct keep their contents and sequence.

The category lists are filled by separate code after the grouping, so an inherited field or constructor that leaves the overload groups loses nothing else. Several comments do become untrue: the one on `procs`, the one saying that a member of no known symbol kind stays in `procs`, the one about sharing in the inherited loop, and the summary at the top. They need to say what is grouped now.

A test should pin down four cases: an own method with an inherited property of the same name gives no overload topic; an own and an inherited method of one name still give a topic with both; two own indexers still share one; and a single own constructor over a base with several gives none. Checking that the `AllMembers.` topic is identical before and after would guard the rest.

@@ -3,7 +3,7 @@
  * through reflection accessors. WriteMemberTopics resolves the target type and keeps only its
  * members whose declarations are in declarationCache. It sorts them, plus optional inherited or
  * framework members, into method, operator, property, event and field lists and passes each pair
- * of lists to WriteApiDocument. It also groups members by name and writes one api element per
+ * of lists to WriteApiDocument. It also groups methods and properties by name, one api element per
  * overload group. WriteTypeReference and WriteTypeRelations emit nested type references for
  * arrays, type parameters, tuples, generic arguments, base types and interfaces.
  */
@@ -66,8 +66,9 @@
             if (namespaceMembers == null)
                 return;
 
-            // procs maps a member's name to every member sharing it, whether own or inherited, so
-            // the overloads of one name fall into a single group for the topics at the end.
+            // procs holds the overload groups for the topics at the end. AddToOverloadGroup keys
+            // them by member sort and name, so own and inherited methods of one name share a
+            // group, while a method and a property of one name do not.
             Dictionary<string, List<object>> procs =
                 new Dictionary<string, List<object>>();
             // The plain lists hold members of this type that passed the declaration filter. The
@@ -139,18 +140,10 @@
                         procName = (string)SymbolReflection.MetadataNameProperty().GetValue(member, null);
                 }
 
-                // The list is created on the first sight of a name; both branches end with the
-                // member appended.
-                if (!(procs.ContainsKey(procName)))
-                {
-                    procs.Add(procName, new List<object>());
-                    procs[procName].Add(member);
-                }
-                else
-                    procs[procName].Add(member);
+                AddToOverloadGroup(procs, member, procName);
 
                 // Each member lands in at most one category list. A member of none of the four
-                // symbol kinds still stays in allMembers and in procs.
+                // symbol kinds still stays in allMembers, but in no overload group.
                 if (MethodSymbolAccessor.MethodSymbolType().IsAssignableFrom(memberType))
                 {
                     int kind = (int)MethodSymbolAccessor.MethodKindProperty().GetValue(member, null);
@@ -191,21 +184,16 @@
                     {
                         int kind = (int)MethodSymbolAccessor.MethodKindProperty().GetValue(member, null);
                         if (kind == 1)
-                            procName = "#ctor";
+                            procName = null;
                         else if (kind == 2 || kind == 9)
                             procName = (string)SymbolReflection.MetadataNameProperty().GetValue(member, null);
                     }
 
-                    // These share procs with the own members. An own method and an inherited
-                    // member of the same name therefore form one group of two, which can produce
-                    // an overload topic.
-                    if (!(procs.ContainsKey(procName)))
-                    {
-                        procs.Add(procName, new List<object>());
-                        procs[procName].Add(member);
-                    }
-                    else
-                        procs[procName].Add(member);
+                    // These share procs with the own members, so an own method and an inherited
+                    // method of the same name form one group. Constructors are not inherited and
+                    // never overload those of this type; they are left out of the groups.
+                    if (procName != null)
+                        AddToOverloadGroup(procs, member, procName);
 
                     if (MethodSymbolAccessor.MethodSymbolType().IsAssignableFrom(memberType))
                     {
@@ -276,7 +264,7 @@
                 "Fields.", "Fields", ns,
                 fieldMembers, extFieldMembers, includeInherited);
 
-            // An overload topic is written only for names with two or more members where
+            // An overload topic is written only for groups with two or more members where
             // SelectIfBearsEqualResponsibilities returns false. A single member gets no group topic.
             foreach (string key in procs.Keys)
             {
@@ -308,6 +296,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Files a member under its overload group, creating the group on first sight. Only
+        /// methods and properties can be overloaded, so any other member is ignored. The key
+        /// carries the member sort, which keeps a method apart from a property of the same name.
+        /// </summary>
+        private void AddToOverloadGroup(Dictionary<string, List<object>> groups,
+            object member, string name)
+        {
+            Type memberType = member.GetType();
+            string key;
+            if (MethodSymbolAccessor.MethodSymbolType().IsAssignableFrom(memberType))
+                key = "M:" + name;
+            else if (PropertySymbolAccessor.PropertySymbolType().IsAssignableFrom(memberType))
+                key = "P:" + name;
+            else
+                return;
+
+            List<object> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<object>();
+                groups.Add(key, group);
+            }
+            group.Add(member);
         }
 
         /// <summary>
